When a spiral block fills up, every ball it owes comes out in a single frame from the exact centre of the block, and the block vanishes in that same frame. Each ball's direction is random, and in practice most balls go out almost flat to the left or right. A big spiral looks like one lump of balls rather than a spiral emptying. The spiral should let its balls out one after another, a short moment apart, fanned evenly from left to right and starting from slightly different points. The block should stay until the last ball has left. The floor-collision count and the wall must stay correct throughout.

Today the end of a spiral is handled in a single step. When ballReceive reaches ballneeded, updateBlock sets isEnd, calls spawnBalls and then killMe. spawnBalls loops ballneeded times and spawns every ball at gameObject.transform.position. Each ball gets a direction from Random.insideUnitCircle scaled by 5, normalised, with y overwritten to 0.9. The loop bumps StaticVariables.addFloorCollision once per ball. killMe then spawns the bomb and despawns the block, all before the frame ends.

This has two visible weaknesses. First, every ball starts at the same point in the same frame. Second, the direction is badly distributed. A normalised random vector has x equal to the cosine of a uniform angle, so x bunches up near -1 and 1. Most balls therefore leave almost sideways and few go up the middle. The fields that describe the spiral, such as centerSpiral, never feed into how the balls come out, so nothing about the exit looks like a spiral.

What I want is a staged release. The first ball leaves in the frame the block fills. Every following ball waits a fixed releaseInterval. Each ball's direction comes from its index, not from chance: ball i of n gets x = -1 + 2i/(n-1), or 0 when n is 1, and y stays at 0.9. That keeps the documented range of x from -1 to 1 and keeps every ball pushed upward, but covers the fan evenly. Each ball also starts releaseRadius times its x to the side of the block, so no two balls share a spawn point, even when they all come out together. Both settings are public fields on the block. A component added at runtime, as the special-blocks scene does with AddComponent, gets the initial values 0.08 and 0.25.

A delay in Unity means a coroutine, so the file needs System.Collections for IEnumerator. I considered using a DOTween sequence instead, because the file already leans on DOTween for fades. But the per-ball work is plain spawning and physics, not tweening, and a coroutine stops by itself when the pooled object is deactivated. That property matters for the cleanup below.

The split is as follows. spawnOneBall holds the per-ball code that used to sit inside the loop: spawn from the pool, init, parent to SpiralBallContainer, place, enable the collider, turn off kinematic, fade in, add the force. spawnBalls stays public and virtual with the same signature and still launches every remaining ball immediately, so anything that calls it directly still gets all the balls in one call. releaseBalls is the coroutine. It spawns one ball, counts ballsReleased up, sets the label to the number of balls still inside, and waits only if more remain. After the last ball it calls killMe with no extra yield.

The floor-collision counter is the subtle part. updateBlock calls StaticLocation.checkFloorCollision just before the spawn, and the old loop raised addFloorCollision for all balls in that same frame. That counter probably tells the game how many balls are still in play before a turn can end. If I raised it per ball during a staggered release, the game could see the count settle while the spiral still holds balls. So a single reservation step adds all the outstanding balls in the frame the block fills. It is guarded by isReleasing so that it runs only once per release. It uses Mathf.Max(0, ballneeded - ballsReleased). The old loop did nothing for a negative ballneeded, and a plain subtraction would push the counter down instead. The total added is still exactly ballneeded, as before.

Reserving up front creates an obligation. If the block is deactivated in the middle of a release, for example by being despawned with the board, the coroutine dies and the reserved balls never appear. The counter would then wait forever. An OnDisable handler covers this: if isReleasing is still set, it calls spawnBalls. The reservation inside spawnBalls returns early because it has already run, and the remaining balls are launched on the spot. On the normal path isReleasing is cleared before killMe, so the despawn inside killMe triggers no second flush.

The wall needs attention too. Before, a block with asWall lost its wall in the same frame it spawned the balls, because the whole block was despawned. Now the block lingers for a few intervals, and an active wall would sit in the path of the balls still to come. The reservation step therefore calls wall.SetActive(false), the same call init already uses. Whether the block body itself has a solid collider that could deflect the later balls still has to be checked on the prefab. The trigger is already covered: isEnd is set before the release starts, so the released balls passing through the trigger are not counted or sucked back in. The comment on that guard should say so.

StartCoroutine fails on an inactive object. init calls updateBlock, and with an HP of zero or less that ends the block at once. The init comment promises this, and init may run on an object that is not yet active. So updateBlock checks gameObject.activeInHierarchy. If the block is active, it starts the coroutine. Otherwise it falls back to the old sequence of spawnBalls followed by killMe. The zero case also works through the coroutine: a coroutine runs synchronously up to its first yield. With ballneeded 0 the loop does nothing and killMe runs inside the StartCoroutine call. With ballneeded 1 the only ball spawns with no wait, because the yield is skipped when nothing remains. In both cases the block still ends during the updateBlock call, so the promise in the init comment stays true.

Because blocks come from a pool, init must also reset the new state. It calls StopAllCoroutines to drop any leftover release, clears isReleasing and sets ballsReleased to 0, next to the existing resets of isEnd and ballReceive. The DOFade calls in init are tweens, not coroutines, so StopAllCoroutines leaves them alone.

Here is an example with ballneeded 3. In the present code the third ball makes 3 >= 3, and three balls appear at the block's position in one frame. Their x values are cosines of random angles, for example 0.97, -0.88 and 0.91. addFloorCollision rises by 3 inside the loop, and the block is gone in that frame. With the new code, addFloorCollision rises by 3 at once and the wall is switched off. The first ball leaves with direction (-1, 0.9) from 0.25 to the left of the block, and the label reads "2". About 0.08 seconds later a ball leaves with direction (0, 0.9) from the centre. After another interval the last ball leaves with direction (1, 0.9) from 0.25 to the right, and killMe runs in that frame.

With ballneeded 1, the old code gives a random sideways-leaning direction. The new code gives (0, 0.9) straight up from the centre, and the block is destroyed in the same call, just as it is today.

The file header and the spawnBalls summary describe the old all-at-once behaviour, and the updateBlock comment says three balls are spawned and the block destroyed. All three need rewording for the staged release. killMe is unchanged: it still despawns immediately once it is called, so its comment stays accurate.

A test should pin down several things. addFloorCollision must rise by exactly ballneeded in the frame the block fills, and by nothing for a negative ballneeded. The directions for n balls must be evenly spaced from -1 to 1 with y at 0.9. The block must stay active until the last ball and then despawn. Deactivating the block halfway through must still produce every reserved ball. A block that fills while inactive must still launch all its balls and despawn.

@@ -1,11 +1,13 @@
 /*
  * A spiral block that counts balls entering its trigger and pulls each one in through
  * suckBySpiral. init copies HP into ballneeded. When ballReceive reaches ballneeded, the block
- * launches that many new balls and destroys itself. Update switches on a warning animation once,
+ * releases that many new balls one after another, releaseInterval seconds apart and spread evenly
+ * across an upward fan, and destroys itself with the last one. Update switches on a warning animation once,
  * when the block's local y drops below -5.
  */
 using DG.Tweening;
 using UnityEngine;
+using System.Collections;
 
 using TMPro;
 using PathologicalGames;
@@ -42,11 +44,17 @@
 	bool isEnd;
 	string num;
 
+	// staged release
+	public float releaseInterval = 0.08f;
+	public float releaseRadius = 0.25f;
+	bool isReleasing;
+	int ballsReleased;
+
 	public int collisionDommageValue;
 	public string dommageTextValue;
 	public virtual void  OnTriggerEnter2D ( Collider2D coll ){
 		// isEnd stops counting once the block has finished, so balls that arrive during the same
-		// frame are ignored.
+		// frame, and the released balls that pass through while the block empties, are ignored.
 		if( coll.gameObject.tag == "ball" && !isEnd ) {
 			ballReceive++;
 			ballScript ScriptBall = coll.gameObject.GetComponent<ballScript>();
@@ -71,7 +79,10 @@
 	/// the block on the updateBlock call below.
 	/// </summary>
 	public virtual void  init (){
+		StopAllCoroutines();
 		isEnd=false;
+		isReleasing = false;
+		ballsReleased = 0;
 		ballReceive = 0;
 		ballneeded = HP;
 		isBlinking = false;
@@ -91,46 +102,82 @@
 		num = ballReceive.ToString() + "/" + ballneeded.ToString();
 		texField.SetText(num);
 		StaticLocation.checkFloorCollision();
-		// With ballneeded 3, the third ball makes 3 >= 3, so three balls are spawned and the block
-		// is destroyed.
+		// With ballneeded 3, the third ball makes 3 >= 3, so three balls are released one after
+		// another and the block is destroyed with the last of them.
 		if (ballReceive >= ballneeded){
 			isEnd = true;
-			spawnBalls();
-			killMe();
-		}
-	}
-
-	/// <summary>
-	/// Each direction is a random vector scaled to length 1 with its y then set to 0.9, so x lies
-	/// between -1 and 1 and every ball is pushed upward. The push is that direction times
-	/// StaticVariables.ballForce.
+			// A coroutine needs an active object; an inactive block falls back to launching
+			// every ball at once.
+			if (gameObject.activeInHierarchy){
+				StartCoroutine(releaseBalls());
+			} else {
+				spawnBalls();
+				killMe();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Launches at once every ball that has not been released yet. Ball i of n gets the direction
+	/// x = -1 + 2 * i / (n - 1), or 0 when n is 1, with y = 0.9, so the fan from -1 to 1 is covered
+	/// evenly and every ball is pushed upward. The push is that direction times
+	/// StaticVariables.ballForce, and each ball starts releaseRadius times its x to the side of the
+	/// block so no two balls share a spawn point.
 	/// </summary>
 	public virtual void  spawnBalls (){
-		Rigidbody2D rb2d = null;
-		var randomDirection = new Vector2(); 
-		
-		for (var  i= 0; i<ballneeded; i ++){
-			
-
-			randomDirection = Random.insideUnitCircle * 5; 
-			randomDirection.Normalize();
-			randomDirection.y =0.9f;
-			var myInstance = PoolManager.Pools["objectPool"].Spawn("ballBase");
-
-			ballScript ScriptBall   = myInstance .gameObject.GetComponent<ballScript>();
-			ScriptBall.init();
-			myInstance .transform.parent = StaticLocation.SpiralBallContainer.transform;
-			myInstance.transform.position = gameObject.transform.position ;
-
-			rb2d = myInstance.gameObject.GetComponent<Rigidbody2D>(); 
-			var collider2D = myInstance.gameObject.GetComponent<CircleCollider2D>();  
-			collider2D.enabled = true;   
-			rb2d.isKinematic = false;   
-			ScriptBall.fadeIn();
-			rb2d.AddForce(randomDirection * StaticVariables.ballForce, ForceMode2D.Force);
-			// The counter goes up once for each spawned ball.
-			StaticVariables.addFloorCollision++;
-		} 
+		reserveFloorCollisions();
+		while (ballsReleased < ballneeded){
+			spawnOneBall(ballsReleased, ballneeded);
+			ballsReleased++;
+		}
+		isReleasing = false;
+	}
+
+	/// <summary>
+	/// Releases the balls one by one, releaseInterval seconds apart, with the label counting down
+	/// the balls still inside. The first ball leaves in the frame the block fills, and the block is
+	/// destroyed in the same frame as the last one.
+	/// </summary>
+	IEnumerator releaseBalls (){
+		reserveFloorCollisions();
+		while (ballsReleased < ballneeded){
+			spawnOneBall(ballsReleased, ballneeded);
+			ballsReleased++;
+			texField.SetText((ballneeded - ballsReleased).ToString());
+			if (ballsReleased < ballneeded) yield return new WaitForSeconds(releaseInterval);
+		}
+		isReleasing = false;
+		killMe();
+	}
+
+	/// <summary>
+	/// Runs once per release. The wall is dropped so it cannot stop the balls still to come, and
+	/// the counter goes up once for each ball still to be spawned, all in the frame the block
+	/// fills, so the count never runs behind the balls in play.
+	/// </summary>
+	void reserveFloorCollisions (){
+		if (isReleasing) return;
+		isReleasing = true;
+		wall.SetActive(false);
+		StaticVariables.addFloorCollision += Mathf.Max(0, ballneeded - ballsReleased);
+	}
+
+	void spawnOneBall (int index, int count){
+		var direction = new Vector2(0f, 0.9f);
+		if (count > 1) direction.x = -1f + 2f * index / (count - 1);
+		var myInstance = PoolManager.Pools["objectPool"].Spawn("ballBase");
+
+		ballScript ScriptBall   = myInstance .gameObject.GetComponent<ballScript>();
+		ScriptBall.init();
+		myInstance .transform.parent = StaticLocation.SpiralBallContainer.transform;
+		myInstance.transform.position = gameObject.transform.position + new Vector3(direction.x * releaseRadius, 0f, 0f);
+
+		Rigidbody2D rb2d = myInstance.gameObject.GetComponent<Rigidbody2D>();
+		var collider2D = myInstance.gameObject.GetComponent<CircleCollider2D>();
+		collider2D.enabled = true;
+		rb2d.isKinematic = false;
+		ScriptBall.fadeIn();
+		rb2d.AddForce(direction * StaticVariables.ballForce, ForceMode2D.Force);
 	}
 
 
@@ -150,6 +197,14 @@
 		isActive = false;
 	}
 
+
+	public virtual void  OnDisable (){
+		// A block taken off the board in the middle of a release still owes the balls already
+		// counted in addFloorCollision, so they are launched at once.
+		if (isReleasing){
+			spawnBalls();
+		}
+	}
 
 	public virtual void  OnCollisionEnter2D (Collision2D collision ){
 
